The manager tells the UI which plan is running, but not which plans are queued behind it. A plan started by hand or by the schedule while another runs waits silently. The UI should be able to read the queued plans, in start order.

When ForceStart is called while another plan runs, the plan goes into waitingJobs, which is private. OnRunEnded later takes waitingJobs[0] and starts it. ForceStop takes a plan off the list, and Close clears it. From outside, RunningJob shows the current plan, and BackupJobList and SortedBackupJobList show all plans. Nothing shows the queue. So after SetTempAbortJob(second), the UI can only show "second" as idle. It cannot tell the user that the plan will start next, or give them a reason to press stop on it.

I want a read-only view in the style the class already uses for its lists: a property that takes sync and returns a copy made with ToList(), like BackupJobList. Returning the list itself would let callers change the queue without the lock, and the runner thread changes it during OnRunEnded. I thought about making ForceStart return whether the plan was queued. That would only answer the caller that started it, not a UI that redraws later, so a property fits better. I will also extend the ForceStart comment so it points to where the queued plan can be seen.

The copy keeps the list's order, which is the order OnRunEnded starts plans, first in first out. Edge cases: a plan that is already running is not added, because ForceStart checks runner.Job != job. A plan already queued is not added twice. ForceStop takes the plan out of the view and Close empties it, since they change the same list. A test should start a plan that blocks on a dialog, queue two more, and check the order. Take one off with ForceStop and check it is gone. Let the run end and check that the view is empty once the last plan has started.

Example: plan A runs, then SetTempAbortJob(B) and SetTempAbortJob(C) are called. Today the caller sees RunningJob == A and no way to learn about B or C. With the property, WaitingJobList yields B, C. After A ends, OnRunEnded starts B and the list yields C. After ForceStop(C, null) it is empty.

@@ -109,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// The plans waiting for the running plan to end, in the order they will be started.
+        /// </summary>
+        public IEnumerable<BackupJob> WaitingJobList
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.waitingJobs.ToList();
+                }
+            }
+        }
+
         public void SetDefaultBackupJob(BackupJob job)
         {
             lock (this.sync)
@@ -247,7 +261,8 @@
 
         /// <summary>
         /// Starts the plan now, in the background, and calls onStarted once it runs. When another
-        /// plan is running, the plan waits its turn (as SetTempAbortJob).
+        /// plan is running, the plan waits its turn (as SetTempAbortJob) and is listed in
+        /// WaitingJobList until it starts or is stopped.
         /// </summary>
         public void ForceStart(BackupJob job, Action onStarted = null)
         {
